The update check treats any difference between the installed version and the server's answer as "out of date", because the two strings must match exactly. An installed 1.2 against a server's 1.2.0 prompts an update. So does a development build 1.10.0 against a published 1.9.3, which offers a downgrade.

The update check should compare dotted numeric versions by value. The user counts as up to date when the installed version equals or is newer than the server's. Missing trailing parts count as zero. Anything that is not a plain dotted number, such as the "Download" reply, should keep today's exact-match behaviour.

Today `IsUpToDate` does one thing. It compares `m_strCurVersion` with `m_straResponse[0].ToString()` using `==` and returns true only when the two strings are identical. Nothing in the class knows that the first entry of the server's reply is usually a version number with an order. The result is a yes/no equality test standing in for an "is there something newer?" question.

That gap shows up in two ways. The first is formatting: "1.2" and "1.2.0" name the same release but are different strings, so the check reports an update. The user then gets the `OutputVersionChange` box announcing a "Current Version" that is the one they already have. The second is ordering: a locally built or pre-release copy carrying 1.10.0, run against a server still answering 1.9.3, is also "not up to date". The caller in the Convert2Image program reacts to a false result by calling `OutputVersionChange`, or `StartDownload` when the reply is a download. So the user is pushed toward an older build.

What I want is a comparison by value. Split both versions on dots and compare the parts as integers from left to right, treating a missing trailing part as zero. Then report up to date when the installed version is equal or greater. A server answer lower than the installed version is no longer a reason to prompt. That is a behaviour change callers will notice, and it is the point of the work.

The obvious shortcut is `System.Version`, but it does not fit here. `Version.TryParse` wants between two and four components, so a bare "7" or a five-part build string would fail to parse. More importantly, it keeps an unspecified build or revision as -1, so `new Version("1.2")` compares as less than `new Version("1.2.0")`. That reproduces exactly the formatting complaint I am trying to remove. A small parser of my own returning an `int[]`, plus a part-by-part comparison that pads with zeros, is only a few dozen lines and behaves the way the task describes.

The parser is strict on purpose. It trims surrounding white space, splits on '.', and runs each part through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only ASCII digits: no sign, no inner spaces, no thousands separators. If any part fails, the whole version is treated as not numeric and the parser returns null. This covers empty parts from "1..2" or a trailing dot, suffixes such as "1.2.0-beta", and parts too large for an int. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import has to be added next to the existing `using` lines.

When either side is not numeric, I fall back to the old rule: exact string equality. This matters for the reply whose first entry is "Download". That word never parses, so `IsUpToDate` still returns false for it unless the installed version string is literally "Download", exactly as now. The caller then goes on to `IsDownload` and `StartDownload` unchanged. The unit tests include a download response that asserts `IsUpToDate` is false, and that still holds.

The installed version never changes after construction, so I parse it once in the constructor into a new private field next to `m_strCurVersion`. `m_strCurVersion` itself stays, since the fallback and `OutputVersionChange` both use the original text. The server's version is parsed inside `IsUpToDate` each time, because `m_straResponse` is refilled by every successful `SendAndGet`. The parser returns null for a null input instead of throwing on `Trim`. That way the constructor does not start throwing for a caller that passes a null version, which today simply leads to a false from the `==` test.

Here is a concrete case: installed "1.2", server "1.2.0". Today `==` fails, so `IsUpToDate` returns false and the Convert2Image program shows the version box. With the new code both parse, to [1, 2] and [1, 2, 0]. The comparison pads the first with a zero at index 2, finds every part equal, and returns 0, so `IsUpToDate` returns true and nothing is shown. Leading zeros behave the same way: "1.02" parses to [1, 2] and equals "1.2".

A second case: installed "1.10.0", server "1.9.3". Today this is false and the user is told to update. Now the first parts are equal at 1, and the second parts give 10 against 9. Integer comparison, not the string comparison that would put "10" before "9", returns positive, and `IsUpToDate` is true. The reverse pairing, installed "1.2.0" against server "1.3", gives 2 against 3 and a negative result, so the method still returns false and the update prompt appears as it should.

`IsDownload`, `StartDownload`, `SendAndGet` and the flattening of the reply are not part of this and stay as they are. `OutputVersionChange` keeps its text and still shows entries 0 and 1 raw. It is only reached when `IsUpToDate` says false, which now happens in fewer, correct cases. `IsUpToDate` still indexes `m_straResponse[0]` directly. The header already says `SendAndGet` must succeed first, and that contract is not changed.

The header comment says `IsUpToDate` "compares the first entry with the current version". That stays vaguely true, but it hides the new rule, so I am rewording it to spell out the numeric comparison, the "equal or newer" rule and the exact-match fallback. The comparison helper gets its own summary: it returns a negative number, zero or a positive number, and missing trailing parts count as zero.

I am placing the comparison helpers at the end of the class, after `OutputVersionChange`, and keeping them private and static. No caller needs them, and exposing them would create API that other files could start depending on. The comparison loops to the longer length with `Math.Max` and reads a zero past the end of the shorter array. It returns -1 or 1 at the first differing part and 0 if none differ. Working with integers rather than subtracting avoids any overflow question.

For tests, the existing helper in the test project builds an updater from canned rows. It can drive these cases without network access, probably through the same plain-response path it already uses. Worth pinning: "1.2" against "1.2.0" is up to date; "1.10.0" against "1.9.3" is up to date; "1.2.0" against "1.3" is not; "1.2.0-beta" against "1.2.0" is not, because of the fallback; a "Download" reply is still not up to date and is still a download. The existing equal-version and newer-server tests should pass untouched, assuming their server version is really numerically greater than the installed one, which the test names suggest.

One risk I accept is that a server answering with a non-numeric tag where it used to answer with a version gets the old exact-match treatment. That is no worse than today. Pre-release ordering such as beta before final is out of scope. Such strings simply do not parse and keep today's equality rule, instead of being ordered by a guess.

@@ -1,7 +1,10 @@
 /*
  * Asks an update server about a project and keeps the answer as a flat list of strings. SendAndGet
  * must succeed before the other methods are used, since they index that list directly. IsUpToDate
- * compares the first entry with the current version. IsDownload checks that entry for the word
+ * compares the first entry with the current version: when both are dotted numbers (such as
+ * "1.10.2") they are compared part by part, missing trailing parts counting as zero, and the current
+ * version is up to date when it is equal or newer; otherwise only an exact match counts as up to
+ * date. IsDownload checks that entry for the word
  * "Download" with a second entry present. StartDownload opens that second entry, and
  * OutputVersionChange shows entries 0 and 1 to the user.
  */
@@ -13,6 +16,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -24,6 +28,11 @@
 
         private String m_strProjectId;
         private String m_strCurVersion;
+
+        /// <summary>
+        /// The current version split into numeric parts, or null when it is not a plain dotted number.
+        /// </summary>
+        private int[] m_naCurVersion;
         private Boolean m_bDebugResponse;
 
         /// <summary>
@@ -37,6 +46,7 @@
 
             m_strProjectId = p_strProjectId;
             m_strCurVersion = p_strCurVersion;
+            m_naCurVersion = ParseVersion(p_strCurVersion);
             m_bDebugResponse = p_bDebugResponse;
 
    
@@ -119,7 +129,18 @@
         public bool IsUpToDate()
         {
 
-            if (m_strCurVersion == m_straResponse[0].ToString())
+            String strServerVersion = m_straResponse[0].ToString();
+            int[] naServerVersion = ParseVersion(strServerVersion);
+
+            // Both sides are dotted numbers: compare them part by part, so a current version that
+            // equals or is newer than the server's counts as up to date.
+            if ((m_naCurVersion != null) && (naServerVersion != null))
+            {
+                return CompareVersions(m_naCurVersion, naServerVersion) >= 0;
+            }
+
+            // Otherwise (for example when the server answered "Download") only an exact match counts.
+            if (m_strCurVersion == strServerVersion)
             {
                 return true;
             }
@@ -158,5 +179,55 @@
             MessageBox.Show(  "Your Version: " + m_strCurVersion + "\nCurrent Version: " + m_straResponse[0].ToString() + "\nfrom: " + m_straResponse[1].ToString() , "An Updated Version is available");
         }
 
+        /// <summary>
+        /// Splits a version such as "1.10.2" into its numeric parts. Surrounding white space is
+        /// ignored. Returns null when any part is empty or not made of digits only.
+        /// </summary>
+        private static int[] ParseVersion(String p_strVersion)
+        {
+            if (p_strVersion == null)
+            {
+                return null;
+            }
+
+            String[] straParts = p_strVersion.Trim().Split('.');
+            int[] naParts = new int[straParts.Length];
+            int i;
+
+            for (i = 0; i < straParts.Length; i++)
+            {
+                if (!int.TryParse(straParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out naParts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return naParts;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part; missing trailing parts count as zero, so
+        /// 1.2 and 1.2.0 are equal. Returns a negative number, zero or a positive number when the
+        /// first is older than, equal to or newer than the second.
+        /// </summary>
+        private static int CompareVersions(int[] p_naFirst, int[] p_naSecond)
+        {
+            int nLength = Math.Max(p_naFirst.Length, p_naSecond.Length);
+            int i;
+
+            for (i = 0; i < nLength; i++)
+            {
+                int nFirst = (i < p_naFirst.Length) ? p_naFirst[i] : 0;
+                int nSecond = (i < p_naSecond.Length) ? p_naSecond[i] : 0;
+
+                if (nFirst != nSecond)
+                {
+                    return (nFirst < nSecond) ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
     }
 }
